The handling of a falling character stuck against a wall is hard to follow. The choice between being immovable and pushing others is split across two methods, restarting the stuck count is written out a second time, the wall push sits inside nested conditions, and the stuck timer's description explains a threshold instead of the timer. Please simplify this so each decision is made in one place and can be tuned safely. In-game behaviour must stay the same. Subclasses may notice that the movement and counting steps, called alone, no longer drive the stuck mode.

The falling state has two ways for the character to take part in a physics move. Normally it is set as immovable through SetAsImmovableDuringPhysicsMove, and once it has hung at one height for long enough, FallStuck lets it push others instead. That is a plain either-or choice, but the present code does not write it as one. OnFixedUpdate holds only the half for a character that is not stuck, and CheckFallStuck, reached from the end of FixedUpdateJump, holds the other half.

To convince myself that exactly one of the two runs per step, I have to trace it. CheckFallStuck adds the step time to stuckTimer while the height stays within stuckDistance, and calls FallStuck if IsFallStuck has become true. Otherwise it zeroes the timer. OnFixedUpdate then asks IsFallStuck again and sets the immovable mode only when the answer is no. The result is correct, but the reasoning spans three methods, and a change to one half can easily miss the other.

The second awkwardness is the else branch of CheckFallStuck. It sets stuckTimer to zero and stuckPosition to the height just read, which is the very job of ResetFallStuck. There are therefore two definitions of starting the stuck check over. If someone later adds another value to that bookkeeping, they have to remember both, and forgetting one would leave a count that begins from stale data.

The third is DoCollisionStay. The push away from a wall is the companion of the stuck check, yet it sits two conditions deep, and the variable diff changes meaning halfway through. It starts as the offset from the first contact point to the character and is then overwritten with a unit direction. The actual rule is short: ground layer, wall contact, push along z away from the contact.

My plan is to let CheckFallStuck only count, and to let OnFixedUpdate read as a sequence: move, count, choose the mode. The choice becomes one if and else on IsFallStuck, with FallStuck on one side and SetAsImmovableDuringPhysicsMove on the other. The call to CheckFallStuck moves out of FixedUpdateJump, so that method is left with movement and jump force, which is what its name promises.

I considered going the other way and putting both modes inside CheckFallStuck. That would also gather the decision, but a method named as a check would then always change how the character behaves in physics, and it would still be hidden at the tail of the jump update. Keeping the side effect in OnFixedUpdate makes it visible where the step is laid out. I also see no gain in a separate class for the timer: two fields and a few short methods do not justify one.

The order of calls matters, because the owner's setters may depend on what ran before them. Today CheckFallStuck is the last thing FixedUpdateJump does, and the immovable branch comes straight after it. Under the new arrangement the movement still runs first, the count follows immediately with the same time value, and the mode is set last. The count also keeps receiving the raw time argument of OnFixedUpdate and not the actualTime that FixedUpdateJump uses for movement.

Take a character whose height has not changed and whose timer is one step short of stuckTimerMax. At present the step lifts the timer to the limit, IsFallStuck compares with greater-or-equal and returns true, FallStuck runs inside CheckFallStuck, and OnFixedUpdate skips the immovable call. With the new lines the same addition happens, IsFallStuck is true in OnFixedUpdate, and FallStuck runs from there. Each version makes one call to FallStuck and none to SetAsImmovableDuringPhysicsMove.

Now take stuckPosition at 10 and a new height of 9, with that drop being more than stuckDistance. The present else branch sets the timer to 0 and stuckPosition to 9, after which OnFixedUpdate finds the character not stuck and makes it immovable. The new else branch calls ResetFallStuck, which reads the owner's height again. Nothing moves the owner between the comparison and that read, so the values are again 0 and 9, and the immovable mode follows. A rise counts the same way as a drop, since the comparison uses Mathf.Abs.

For the collision I prefer early returns to nesting. The layer test goes into a small private helper, IsGroundLayer, which keeps the remark that a missing layer name gives -1 and never matches. The wall test stays in the method beside its constant, and GetCollisionType is still asked only after the layer has matched. The one difference is that the lookup of the Ground layer is skipped when GroundCollision already matches, which has no effect on the answer.

The push itself gives the same numbers. With the character at z 2 and the first contact at z 3, the offset is -1, so the direction is Vector3.back, and multiplied by stuckResolutionForce, which is 1, the velocity handed to SetRigidBodyVelocityXZ points one unit along negative z. With both at z 2 the offset is 0, which is not below zero, so both versions choose Vector3.forward. I keep that tie exactly as it is by testing for less than zero in the conditional expression.

The summary on stuckTimer needs a correction as well. It describes a time the character has to remain stuck, which is the meaning of a limit, while the field is the running count that IsFallStuck compares with stuckTimerMax. Since the refactoring is about making this check readable, I reword it, and I give ResetFallStuck a summary of its own now that it is the one definition of starting over.

As for compatibility, the program creates this state with a plain new LocomotionStateFall() and no arguments, and that stays valid because I add no constructor. All protected names and signatures remain. A subclass that replaces OnFixedUpdate and calls FixedUpdateJump itself would no longer get the counting from it, and one calling CheckFallStuck alone would no longer trigger FallStuck. There is probably no such subclass, but it is worth a search before merging.

A test should pin the choice of mode per step: immovable while the timer is below the limit, pushing others from the step that reaches it, and immovable again on the first step whose height differs by stuckDistance or more. Each step should produce exactly one of the two calls. For contacts, I would cover a wall on either side along z, the tie at equal z, a contact on a ground layer that is not a wall, and a wall on some other layer, with the last two leaving the velocity alone.

@@ -20,7 +20,7 @@
         /// </summary>
         const float stuckResolutionForce = 1;
         /// <summary>
-        /// Time that character have to remain stuck to be considered as stuck
+        /// Time that character has stayed at about the same height so far, stuck once it reaches stuckTimerMax
         /// </summary>
         float stuckTimer = 0;
         /// <summary>
@@ -108,14 +108,14 @@
             FixedUpdateJump(time);
 
             // Prediction for stuck against wall
-            {
-                if (!IsFallStuck())
-                {
-                    // Until stuck is detected the character is immovable during physics moves;
-                    // once stuck, this is skipped and FallStuck lets it push others.
-                    Owner.SetAsImmovableDuringPhysicsMove();
-                }
-            }
+            CheckFallStuck(time);
+
+            // Every step picks exactly one mode: until stuck is detected the character is
+            // immovable during physics moves; once stuck, FallStuck lets it push others.
+            if (IsFallStuck())
+                FallStuck();
+            else
+                Owner.SetAsImmovableDuringPhysicsMove();
         }
 
         /// <summary>
@@ -132,8 +132,6 @@
             {
                 Owner.MoveWithJumpForce(actualTime, time);
             }
-
-            CheckFallStuck(time);
         }
 
         /// <summary>
@@ -148,31 +146,34 @@
         /// <param name="collisionInfo"></param>
         public override void DoCollisionStay(Collision collisionInfo)
         {
-            ///Push away from walls that the character is stuck against
+            // Push away from walls that the character is stuck against
             const int CollisionTypeWall = 20;
+
+            if (!IsGroundLayer(collisionInfo.gameObject.layer))
+                return;
+
+            if (Owner.GetCollisionType(collisionInfo) != CollisionTypeWall)
+                return;
+
+            // Push is snapped to the z axis away from the first contact at a fixed small
+            // speed, so the character slides off the wall edge.
+            Vector3 diff = (Vector3)Owner.transform.position - collisionInfo.contacts[0].point;
+            Vector3 pushDirection = diff.z < 0 ? Vector3.back : Vector3.forward;
+
+            Owner.SetRigidBodyVelocityXZ(pushDirection * stuckResolutionForce);
+        }
+
+        /// <summary>
+        /// Checks if layer is one of the ground layers that character can get stuck against
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        private static bool IsGroundLayer(int layer)
+        {
             // Layers are looked up by name on each contact; a missing layer gives -1 and never
             // matches.
-            int GroundCollision = LayerMask.NameToLayer("GroundCollision");
-            int Ground = LayerMask.NameToLayer("Ground");
-
-            int objectLayer = collisionInfo.gameObject.layer;
-
-            if (objectLayer == GroundCollision || objectLayer == Ground)
-            {
-                if (Owner.GetCollisionType(collisionInfo) == CollisionTypeWall)
-                {
-                    Vector3 diff = ((Vector3)Owner.transform.position - collisionInfo.contacts[0].point);
-                    // Push is snapped to the z axis away from the first contact at a fixed small
-                    // speed, so the character slides off the wall edge.
-                    if (diff.z < 0) {
-                        diff = Vector3.back;
-                    } else {
-                        diff = Vector3.forward;
-                    }
-
-                    Owner.SetRigidBodyVelocityXZ(diff * stuckResolutionForce);
-                }
-            }
+            return layer == LayerMask.NameToLayer("GroundCollision")
+                || layer == LayerMask.NameToLayer("Ground");
         }
 
         protected bool IsFallStuck()
@@ -180,6 +181,9 @@
             return stuckTimer >= stuckTimerMax;
         }
 
+        /// <summary>
+        /// Starts the stuck check over: timer at zero, measured from the current height
+        /// </summary>
         protected void ResetFallStuck()
         {
             stuckPosition = Owner.transform.position.y;
@@ -187,32 +191,22 @@
         }
 
         /// <summary>
-        /// Checks if character has stopped falling for a while
+        /// Counts how long character has stopped falling; only updates the count that IsFallStuck reads
         /// </summary>
         /// <param name="time"></param>
         protected void CheckFallStuck(float time)
         {
-            float newStuckPos = Owner.transform.position.y;
             // Only the vertical position is compared; a character sliding sideways at constant
             // height still counts as stuck.
-            if (Mathf.Abs(stuckPosition - newStuckPos) < stuckDistance)
-            {
-                //Count once again
+            if (Mathf.Abs(stuckPosition - Owner.transform.position.y) < stuckDistance)
+            {
                 stuckTimer += time;
-
-                //If was counting before, now is stuck
-                if (IsFallStuck())
-                {
-                    FallStuck();
-                }
             }
             else
             {
-                // Must be persistent
-                stuckTimer = 0;
-                // Any real drop restarts the timer from the new height, so the stall must be
-                // continuous.
-                stuckPosition = newStuckPos;
+                // Any real height change restarts the timer from the new height, so the stall
+                // must be continuous.
+                ResetFallStuck();
             }
         }
 
